The service always collects once a second after start and then exactly every hour. The hour is written into the code in two separate places: the startup schedule and the reschedule after an immediate-collect request. An administrator who wants fresher inventory, or less load on the virtualization host, has to rebuild the service to change it. The service should accept an optional collection period in minutes as its first start parameter. A missing or unusable value should keep today's hourly behaviour and be noted in the log. Immediate collections should restart the configured period, not a fixed hour.

Today `OnStart(string[] args)` ignores its arguments. It builds the thread timer with a due time of 1000 ms and a period of `60 * 60 * 1000`. `ImmediateCollectThreadFunc` later calls `collectionTimer.Change(0, 60 * 60 * 1000)` whenever the named event is signalled and the stop flag is not set. The hour therefore sits in two literals, and nothing outside the code can change it. The `args` array that the service control manager hands to `OnStart` is the natural place for a per-start setting, and the service does not use it yet.

I plan to keep the period in one instance field, `collectionPeriodMs`, initialised to the hourly default. `OnStart` sets it from the start parameters before it creates the timer. Both the timer constructor and the reschedule in the waiting thread read that field, so the two places can no longer drift apart. The field is written on the service control thread before `immediateCollectThread.Start()`, and starting a thread acts as a full fence. The waiting thread therefore sees the value without the field being volatile, and nothing writes it again while the service runs.

Another option would be to add the period to `ConfigOptions`, which `collectAndPatchData` loads on every run. I do not want to change a stored settings format that other parts of the program read. That config is also loaded inside each collection, after the timer has already been scheduled, so the period would only take effect one run late. A start parameter is read exactly when the schedule is built and leaves saved data alone.

A small static helper turns `args` into milliseconds. It takes the first argument only. If `Int32.TryParse` accepts it and the value lies between 1 and 24 × 60 minutes, that value is used. Otherwise it logs the rejected text and the allowed range, then falls back to 60 minutes. The helper logs the period it settled on in either case, so the log records what the timer is really doing. The upper bound of one day keeps `minutes * 60 * 1000` at 86,400,000 at most, well inside `int`, so the existing `Timer(TimerCallback, object, int, int)` overload and `Change(int, int)` still fit. A null or empty `args` simply means the default.

Some examples. With no start parameter the old and new code both give a period of 3,600,000 ms. With "30" the old code still runs hourly, while the new code gives 1,800,000 ms. An immediate request then fires a collection at once and the next one comes 30 minutes later instead of an hour. With "0", "abc" or "2000" the new code logs that the value is invalid and keeps 3,600,000 ms, which matches today. With "1440" the period is 86,400,000 ms. Leading or trailing spaces such as " 15 " are accepted, because the default integer parse allows whitespace.

Several comments have to follow the change. The file header says the timer fires "then hourly". The `collect` summary speaks of "the next hourly run", and the reschedule comment says it "restarts the hourly period". All of them become wrong once the period is configurable, so I reword them to say hourly by default, or the configured or scheduled period. The `OnStart` comment that spells out 3,600,000 ms now describes the default instead. The due time of 1000 ms and the immediate due time of 0 stay as they are.

Nothing a caller relies on changes. `collectAndPatchData` keeps its signature and behaviour, so the test that passes `new AppViewSvc.AppViewSvc().collectAndPatchData` to `AppViewStorage.patchData` works as before. A service started with no parameters behaves exactly as it does now, apart from one extra log line that states the period. `OnStop` still joins the waiting thread before disabling the timer, and the `Change(-1, -1)` there is not touched.

A test should pin down the parsing, most simply by calling the private helper through reflection. No arguments, null, "abc", "0" and "1441" should all give 3,600,000. "1" should give 60,000, "1440" should give 86,400,000, and an array whose first element is "30" should give 1,800,000 whatever follows it.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows service that periodically collects virtualization inventory and performance
  * statistics and patches them into stored application data. A thread timer fires the first
- * collection one second after start and then hourly. A second thread waits on a machine-wide named
+ * collection one second after start and then hourly, or at the period in minutes given as the
+ * first start parameter. A second thread waits on a machine-wide named
  * event, so another process can ask for an immediate run, which the thread triggers by
  * rescheduling the same timer. Each run closes the log and hands collectAndPatchData to
  * AppViewStorage.patchData. collectAndPatchData loads settings and has VimConnector fill the data.
@@ -31,6 +32,14 @@
         
     private static string APPVIEW_IMMEDIATE_COLLECT_EVENT_NAME = @"Global\AppViewImmediateCollectEvent";
     private Timer collectionTimer;
+    private const int DEFAULT_COLLECTION_PERIOD_MINUTES = 60;
+    private const int MIN_COLLECTION_PERIOD_MINUTES = 1;
+    private const int MAX_COLLECTION_PERIOD_MINUTES = 24 * 60;
+    /// <summary>
+    /// Collection period used by the timer and by immediate collect reschedules. Set in OnStart
+    /// before the collect thread starts, so that thread reads the value OnStart chose.
+    /// </summary>
+    private int collectionPeriodMs = DEFAULT_COLLECTION_PERIOD_MINUTES * 60 * 1000;
     /// <summary>
     /// Volatile so the waiting thread, once OnStop wakes it through the event, reads the true value
     /// written on the service control thread.
@@ -97,9 +106,11 @@
       {
         stopImmediateCollect = false;
         
+        collectionPeriodMs = getCollectionPeriodMs(args);
+
         TimerCallback callback = new System.Threading.TimerCallback(OnCollectionTimer);
-        // Due time 1000 ms and period 3,600,000 ms (60 × 60 × 1000).
-        collectionTimer = new System.Threading.Timer(callback, null, 1000, 60 * 60 * 1000); // execute immediatelly, repeat every hour
+        // Due time 1000 ms and period collectionPeriodMs (3,600,000 ms unless a start parameter sets it).
+        collectionTimer = new System.Threading.Timer(callback, null, 1000, collectionPeriodMs); // execute immediatelly, repeat every period
         
         immediateCollectThread = new Thread(ImmediateCollectThreadFunc);
         immediateCollectThread.Start();
@@ -149,6 +160,30 @@
     {
       AppViewLog.logEventRaw(msg);
     }
+
+    /// <summary>
+    /// Reads the collection period in minutes from the first start parameter. A missing,
+    /// non-numeric or out-of-range value falls back to the hourly default.
+    /// </summary>
+    private static int getCollectionPeriodMs(string[] args)
+    {
+      int minutes = DEFAULT_COLLECTION_PERIOD_MINUTES;
+      if (args != null && args.Length > 0)
+      {
+        int parsed;
+        if (Int32.TryParse(args[0], out parsed) && parsed >= MIN_COLLECTION_PERIOD_MINUTES && parsed <= MAX_COLLECTION_PERIOD_MINUTES)
+        {
+          minutes = parsed;
+        }
+        else
+        {
+          logEvent(String.Format("Invalid collection period '{0}', expected {1} to {2} minutes. Using {3} minutes",
+            args[0], MIN_COLLECTION_PERIOD_MINUTES, MAX_COLLECTION_PERIOD_MINUTES, DEFAULT_COLLECTION_PERIOD_MINUTES), true);
+        }
+      }
+      logEvent(String.Format("Collection period is {0} minutes", minutes), true);
+      return minutes * 60 * 1000;
+    }
     
     /// <summary>
     ///     Collection timer callback
@@ -161,7 +196,7 @@
 
     /// <summary>
     /// Errors from closing the log or patching are logged and swallowed, so a failed run does not
-    /// escape the timer callback and the next hourly run still happens.
+    /// escape the timer callback and the next scheduled run still happens.
     /// </summary>
     private void collect()
     {
@@ -258,9 +293,9 @@
           }
 
           logEvent("Performing immediate collect...", true);
-          // A due time of 0 fires a collection now and restarts the hourly period from this
+          // A due time of 0 fires a collection now and restarts the configured period from this
           // moment.
-          collectionTimer.Change(0, 60 * 60 * 1000); // execute immediatelly, repeat every hour
+          collectionTimer.Change(0, collectionPeriodMs); // execute immediatelly, repeat every period
         }
         logEvent("Exit immediate collect thread", true);
       }
